The table grid tells layout code which cells span several columns, but nothing about cells spanning several rows. Row layout needs those cells too, along with the number of rows each really occupies, since a span running past the table's end is cut short.

While placing cells, the grid records every cell whose ColumnSpan is above one in _colSpanCells and hands them out through ColSpanCells, in the order they are met. The table view walks that list when it recalculates a column. Nothing equivalent exists for rows, so code that wants to share a tall cell's height among its rows has to scan the slots and work out for itself which cells reach downwards.

RowSpan on the cell is not a safe answer either. The placing loop stops at rows.Count, so a span reaching past the last row is cut. Take a table of two rows whose first row holds a cell with RowSpan 3: the cell is placed in rows 0 and 1, yet the only figure a caller can read is 3, and dividing a height by that leaves a third of it unassigned. With the new members the cell appears in RowSpanCells and GetRowSpan returns 2. Put the same cell in the second row and it takes row 1 alone; it is then left out of RowSpanCells, and GetRowSpan returns 1.

I record the cells next to where the column-spanning ones are recorded, so both lists share the same order and the same plain form. The condition needs a row below the current one as well as a RowSpan above one, because a span cut to a single row asks nothing special of row layout. For the count I look at the finished slots and count the rows holding the cell, which follows the cut without repeating its arithmetic. Returning pairs of cell and count would also work, but it would make the two lists differ for little gain.

A cell that is not in the grid counts as 0 rows. ColSpanCells and the placing loop stay as they are, so the present callers are unaffected. A test should pin down a span that fits, one cut to fewer rows, one cut to a single row and therefore not listed, and a cell spanning both ways that appears in both lists.

@@ -14,6 +14,7 @@
         private readonly List<C1TableCell[]> _slots = new List<C1TableCell[]>();
         private readonly List<C1TextElement> _ignoredElements = new List<C1TextElement>();
         private readonly List<C1TableCell> _colSpanCells = new List<C1TableCell>();
+        private readonly List<C1TableCell> _rowSpanCells = new List<C1TableCell>();
 
         public CellGrid(C1TextElement table)
         {
@@ -43,6 +44,10 @@
                     if (cell.ColumnSpan > 1)
                     {
                         _colSpanCells.Add(cell);
+                    }
+                    if (cell.RowSpan > 1 && i + 1 < rows.Count)
+                    {
+                        _rowSpanCells.Add(cell);
                     }
                     // A row span reaching past the last row is cut at the last row.
                     for (int r = i; r < i + cell.RowSpan && r < rows.Count; r++)
@@ -123,6 +128,21 @@
             get { return _colSpanCells; }
         }
 
+        /// <summary>The cells spanning rows below their own; not those in the last row.</summary>
+        public IEnumerable<C1TableCell> RowSpanCells
+        {
+            get { return _rowSpanCells; }
+        }
+
+        /// <summary>
+        /// The number of rows in which a cell holds a slot: less than its own row span where that
+        /// is cut at the last row, and 0 for a cell outside the grid.
+        /// </summary>
+        public int GetRowSpan(C1TableCell cell)
+        {
+            return _slots.Count(row => row.Contains(cell));
+        }
+
         /// <summary>
         /// The collapsed border between two neighbouring slots: the thicker of the two cells' facing
         /// sides, the first cell winning a tie. Null where neither slot has a cell, or both hold the
